The framing tests check one frame with three data bytes and flip a single bit at one fixed position. Nothing shows that other payload sizes round-trip, or that a flip anywhere in the frame is caught. The array CRC overloads are only checked from offset 0, the byte reader is only fed one frame with data, and the trimmed write backlog is only read twice. The suite should pin these down before anyone touches the framing or queue code: several lengths, every bit-flip position, offsets and counts on the array CRCs, payload bytes that look like noise, and the full order of a trimmed backlog.

The first test encodes a frame with header 0x21 and three data bytes, and checks its length, PacketCheck and PacketDecode. It then flips the low bit of byte 5 and expects the check to fail. That is one payload size and one corrupted position. A frame has a header, a length and a CRC, and framing adds six bytes. A bug in how the length is written, or a CRC that skips the header or length bytes, would pass this test as long as byte 5 happens to be covered.

I want a theory over a few payload sizes. Under the fixed six-byte overhead the comment already states, a one-byte payload gives a seven-byte frame and a 64-byte payload gives 70. For each size the theory checks that the frame passes PacketCheck and that the decoded Data matches. It then flips the low bit of every position in turn, expects PacketCheck to fail, and flips the bit back before moving on, so each position is judged alone. The Packet constructor takes a literal length today and I am not sure of its parameter type. I pass the length cast to byte, which widens to any wider integer type, and the sizes I use all fit. I considered turning the existing Fact into this theory. I leave it alone because it also checks the header that comes back, and losing a check is not what I want.

In the checksum test only the list overload of CalculateCRC32 is tried with a non-zero offset. Both array overloads are called from offset 0 with a count that equals the whole input, so neither the offset nor the count is really exercised. I pad "123456789" with 0xFF on both sides, which gives eleven bytes. Offset 1 with length 9 must still give 0x29B1 for CRC-16 and 0xCBF43926 for CRC-32. The leading byte tests the offset and the trailing byte tests that the count stops reading.

The reassembly test feeds two noise bytes, one frame with two data bytes and one empty frame. It never puts a byte that looks like noise inside a frame's payload. The skipped noise is 0xF8, so a reader that drops 0xF8 everywhere, and not only between frames, would still pass it. I add a test that sends three frames back to back with headers 0x81, 0x80 and 0x81, which the existing test already shows the reader accepts. The last frame carries the data 0xF8, 0xF8. The count of completing bytes must be 3, ReadyToRead must return the three frames unchanged in arrival order, and it must then return an empty array. I keep to headers the file already uses, because I do not know whether Packets accepts arbitrary headers.

The write-queue test queues 20 frames and reads only twice, getting frame 0 and then frame 5. Those two reads say nothing about whether the rest survives intact and in order, or whether the queue drains fully. After frame 5, the remaining reads should be 6 through 19, fourteen frames, followed by an empty array like the one the first half of the test already expects. I add a loop and a closing assertion after the two reads and update the comment, which only mentions the dropped frames 1 to 4.

For edge cases, the smallest payload in the theory is one byte, so the length field is never zero there. The empty frame is still covered by the reassembly tests. I avoid payloads near 255, because the length may be a single byte and overflow there is a separate question. Every flip in the theory is undone, so later iterations test a clean frame with one bit wrong rather than a frame that collects errors.

No production code changes. Every call to the packet and CRC code here is already made in this file in the same form, and xunit's Theory and InlineData come from the namespace already imported. System.Linq is already imported for Enumerable, Concat, SelectMany and Count.

If something in the frame format is looser than I assume, these tests will show it. For example, a header bit the check ignores would make the per-position loop fail at index 0 while the old byte-5 test stays green. That is exactly the gap the task names.

@@ -29,6 +29,30 @@
         Assert.False(SCPUPacket.PacketCheck(frame));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(16)]
+    [InlineData(64)]
+    public void FramesOfSeveralLengthsRoundTripAndRejectASingleBitFlipAnywhere(int length)
+    {
+        byte[] data = Enumerable.Range(0, length).Select(i => (byte)(i * 7 + 1)).ToArray();
+        byte[] frame = SCPUPacket.PacketEncode(new SCPUPacket.Packet(0x21, (byte)length, data));
+
+        // Framing adds the same six bytes whatever the data length.
+        Assert.Equal(length + 6, frame.Length);
+        Assert.True(SCPUPacket.PacketCheck(frame));
+        Assert.Equal(data, SCPUPacket.PacketDecode(frame).Data);
+
+        // Each position is flipped on its own and restored before the next one.
+        for (int i = 0; i < frame.Length; i++)
+        {
+            frame[i] ^= 0x01;
+            Assert.False(SCPUPacket.PacketCheck(frame));
+            frame[i] ^= 0x01;
+        }
+    }
+
     [Fact]
     public void ChecksumsGiveTheirCheckValues()
     {
@@ -39,6 +63,10 @@
         Assert.Equal(0xCBF43926u, CRC.CalculateCRC32(check, 0, 9));
         // The list overload honours the offset, skipping the leading 0xFF.
         Assert.Equal(0xCBF43926u, CRC.CalculateCRC32(new byte[] { 0xFF }.Concat(check).ToList(), 1, 9));
+        // The array overloads honour both offset and count, skipping a 0xFF on each side.
+        byte[] padded = new byte[] { 0xFF }.Concat(check).Concat(new byte[] { 0xFF }).ToArray();
+        Assert.Equal(0x29B1, CRC.CalculateCRC16(padded, 1, 9));
+        Assert.Equal(0xCBF43926u, CRC.CalculateCRC32(padded, 1, 9));
     }
 
     [Fact]
@@ -71,6 +99,29 @@
     }
 
     [Fact]
+    public void PacketsQueuesBackToBackFramesInOrderAndKeepsNoiseLikePayloadBytes()
+    {
+        var packets = new Packets();
+        // The last frame carries 0xF8 as data, which must not be skipped as noise inside a frame.
+        byte[][] frames = new byte[][]
+        {
+            SCPUPacket.PacketEncode(new SCPUPacket.Packet(0x81, 1, new byte[] { 0x01 })),
+            SCPUPacket.PacketEncode(new SCPUPacket.Packet(0x80, 0, null)),
+            SCPUPacket.PacketEncode(new SCPUPacket.Packet(0x81, 2, new byte[] { 0xF8, 0xF8 })),
+        };
+        byte[] stream = frames.SelectMany(f => f).ToArray();
+
+        int completed = stream.Count(b => packets.DealReadByte(b));
+
+        Assert.Equal(3, completed);
+        foreach (byte[] frame in frames)
+        {
+            Assert.Equal(frame, packets.ReadyToRead());
+        }
+        Assert.Empty(packets.ReadyToRead());
+    }
+
+    [Fact]
     public void WriteQueueHandsOutFramesInOrderAndTrimsABacklogToTheNewest15()
     {
         var packets = new Packets();
@@ -85,8 +136,14 @@
             packets.AddWritebuffer(new byte[] { i });
         }
         // After 20 queued frames the first read still returns frame 0 and the next returns frame
-        // 5, so frames 1 to 4 were dropped.
+        // 5, so frames 1 to 4 were dropped. Frames 6 to 19 then follow in order and the queue
+        // ends empty.
         Assert.Equal(new byte[] { 0 }, packets.ReadyToWrite());
         Assert.Equal(new byte[] { 5 }, packets.ReadyToWrite());
+        for (byte i = 6; i < 20; i++)
+        {
+            Assert.Equal(new byte[] { i }, packets.ReadyToWrite());
+        }
+        Assert.Empty(packets.ReadyToWrite());
     }
 }
